If any joint or reference transform of the flying bug is unassigned or gets destroyed during play, every physics step throws and only part of the body keeps following the animation. Stop following as a whole instead, hold the last targets, and report it once.

FixedUpdate assigns targetRotation joint by joint in a fixed order, and the comment above it admits that nothing is null-checked. A slot can be empty because it was never filled in the inspector, or because the object is destroyed during play; Unity removes a ConfigurableJoint when its break force is exceeded, for instance. The first access to such a slot throws, the rest of the method is skipped, and the component stays enabled, so the same thing happens on the next step.

Take wing1BL as missing while wing1ALRef has the local rotation (0.259, 0, 0, 0.966). At present wing1AL gets (-0.259, 0, 0, 0.966), then the wing1BL line throws, and wing2AL through to head are left with stale targets. The body mixes a live pose with a frozen one, and the console fills with exceptions. With the check in front, wing1AL is not written either: one error is logged, the component disables itself, and all joints keep the targets of the last complete step. With every slot filled, the same assignments run with the same values.

Skipping only the missing pair would keep more of the body moving, but it would hide a setup mistake and leave a partly animated pose. I prefer all or nothing. That is a visible difference: joints ahead of the gap no longer go on following. I check on each step rather than once at startup, because a joint can vanish later. A plain chain of Unity's bool conversions treats destroyed objects as missing and allocates no arrays.

Disabling rather than destroying leaves the public fields readable for FlyingBugJointStrengthControl, which passes these joints to setJointStrength; whether that copes with a missing joint still has to be checked. Once the slot is filled, enabling the component again resumes the following. A test should clear wing1BL, step twice, and expect one error, a disabled component and an unchanged wing1AL target, and also cover a destroyed headRef.

@@ -53,10 +53,17 @@
     /// Running in FixedUpdate keeps the targets in step with the physics solver rather than the
     /// render frame. Negating x, y and z of a unit quaternion gives its inverse, so each target is
     /// the reference rotation reversed: a reference turned 30° about local X, (0.259, 0, 0, 0.966),
-    /// gives (-0.259, 0, 0, 0.966), a turn of −30°. Nothing is null-checked, so every reference and
-    /// joint must stay assigned while this runs.
+    /// gives (-0.259, 0, 0, 0.966), a turn of −30°. If any reference or joint is missing, no target
+    /// is written: the component logs one error and disables itself, so the joints hold their last
+    /// complete pose instead of a half-updated one.
     /// </summary>
     void FixedUpdate() {
+        if (!this.isFullyAssigned()) {
+            Debug.LogError("FlyingBugJointAngleCopy: a reference or joint is missing, the body stops following the animation.", this);
+            this.enabled = false;
+            return;
+        }
+
         wing1AL.targetRotation = new Quaternion(-wing1ALRef.localRotation.x, -wing1ALRef.localRotation.y, -wing1ALRef.localRotation.z, wing1ALRef.localRotation.w);
         wing1BL.targetRotation = new Quaternion(-wing1BLRef.localRotation.x, -wing1BLRef.localRotation.y, -wing1BLRef.localRotation.z, wing1BLRef.localRotation.w);
         wing2AL.targetRotation = new Quaternion(-wing2ALRef.localRotation.x, -wing2ALRef.localRotation.y, -wing2ALRef.localRotation.z, wing2ALRef.localRotation.w);
@@ -75,4 +82,14 @@
         neck1.targetRotation = new Quaternion(-neck1Ref.localRotation.x, -neck1Ref.localRotation.y, -neck1Ref.localRotation.z, neck1Ref.localRotation.w);
         head.targetRotation = new Quaternion(-headRef.localRotation.x, -headRef.localRotation.y, -headRef.localRotation.z, headRef.localRotation.w);
     }
+
+    /// <summary>True while every reference and joint exists; a destroyed one counts as missing.</summary>
+    bool isFullyAssigned() {
+        return wing1ALRef && wing1BLRef && wing2ALRef && wing2BLRef && wing3ALRef && wing3BLRef
+            && wing1ARRef && wing1BRRef && wing2ARRef && wing2BRRef && wing3ARRef && wing3BRRef
+            && back01SpineRef && backSpineRef && fistSpineRef && neck1Ref && headRef
+            && wing1AL && wing1BL && wing2AL && wing2BL && wing3AL && wing3BL
+            && wing1AR && wing1BR && wing2AR && wing2BR && wing3AR && wing3BR
+            && back01Spine && backSpine && fistSpine && neck1 && head;
+    }
 }
